Clearing several transitions out of a job is tedious. The transition list only deletes one row at a time: each one needs its own long press, menu choice, confirmation and progress wait, and the rows shift up after every delete.

Let a long press start a selection on the list, so that further taps add or remove rows, with a count and a way to select everything. One confirmed Delete should then remove all selected transitions. A row must disappear only if its own delete succeeded, and one failure must not stop the others. Ordinary taps outside a selection keep working as they do now.

The long press handler is built around one row. It puts a single Delete entry into a popup through `BasePopupMethods.AlertSelect`, asks for confirmation, and then calls `DeleteGeometryAsync` for `transtions[e.Position]`. Everything after that is tied to that one position: the dialog goes away, the status is checked, and `RemoveAt(e.Position)` takes the row out. Nothing in this flow can express a second row.

The cost grows with the number of rows. With five transitions at positions 0 to 4, removing the second and the fourth means two long presses, two menu choices, two confirmations and two waits. After the first delete the fourth transition has moved from position 3 to position 2, so the user also has to find it again. A popup whose only entry is Delete adds a step without offering a choice.

The smallest extension would be another popup entry, but a popup is a poor place to collect rows, because it covers the list and disappears after one choice. The platform's `ListView` already has a mode for this. With `ChoiceMode.MultipleModal`, a long press opens a contextual action mode and checks the pressed row, later taps toggle rows, and unchecking the last one closes the mode. I use that and let the activity be the listener, since it already owns the list, the adapter and the dialogs.

This replaces the long press popup rather than sitting beside it, because in that choice mode the list consumes the long press itself and an `ItemLongClick` handler would no longer be raised. Deleting one transition stays as short as before: long press, Delete, confirm. The visible difference is that Delete now stands in the contextual bar. The same confirmation texts are used, and the bar's title carries the number of selected rows.

Taps need some care because `transitionTable_ItemClick` can close the screen and return a transition to the caller in `ViewAndSelect` mode. While the action mode is open, the platform turns a tap into a toggle and does not dispatch the item click, so selecting rows for deletion cannot hand one back by accident. Outside the selection the click is dispatched as usual and the handler body stays as it is. I extend its comment, since "any other mode" would otherwise be ambiguous.

For the labels I avoid inventing text resources. Delete already has `Resource.String.Delete`, and select all has a localized platform string, `Android.Resource.String.SelectAll`. The count is a plain number, so it needs no text of its own. `Select all` simply checks every position in `transtions` that is not yet checked, and each change refreshes the title through the listener.

The positions have to be collected when Delete is pressed. Finishing the action mode clears the checked state, so reading it afterwards would find nothing. The mode stays open while the confirmation is shown, which keeps the count on screen and preserves the selection if the user declines. Only the confirm callback finishes the mode and starts the deletes. The callback still returns true, as it does today.

The order of deletion matters because rows are removed by position. Take the same five rows with positions 1 and 3 selected. Working upwards, removing 1 first would shift the rest, and `RemoveAt(3)` would then drop the transition that was originally at 4. Working from the highest position down, 3 goes first and 1 is still where it was, leaving the original 0, 2 and 4. I prefer this to removing by object, because `List.Remove` depends on equality, and `TransitionPoco` may define that in a way that matches a different row.

Deletes run one after another rather than all at once. Starting them together would let completions arrive in any order and bring the shifting problem back, and I would have to check whether the data service accepts overlapping deletes at all. `await` makes the sequence readable, and it resumes on the captured UI context just as the explicit `TaskScheduler.FromCurrentSynchronizationContext()` does now, so touching the list and adapter remains legitimate.

Each removal is followed at once by `NotifyDataSetChanged`, not by one call at the end. Between two awaits the UI thread is free to lay out the list, and a `ListView` whose adapter has changed size without a notification throws. Keeping the two statements together in the same turn closes that window. It also means the rows visibly leave the list behind the dialog as the work proceeds.

Failure is handled per row. Today an unsuccessful status or a faulted task leaves the row in place, and that rule carries over to each transition. If the delete at position 3 fails in the example while the one at 1 succeeds, four rows remain and the failed one is still among them. An exception or cancellation from one delete is caught and logged inside the helper, so the loop goes on. That logging is slightly more than now, where a faulted task passes silently. The outer method catches whatever is left, such as a failure to show the dialog, and dismisses the dialog in a `finally`, which matters because nobody observes exceptions from an `async void` method.

Two lifecycle points follow from using the action mode. A recreated activity may have the list restore its saved selection mode while the transitions are still loading, which would show a bar over an empty list. `OnCreateActionMode` therefore refuses to start when `transtions` is empty. On the way out, `DestroyEvents` sets the choice mode to `None`, which makes the list finish an open action mode. I do not clear the listener there, because the list may still call it while the mode is closing.

One thing still has to be checked outside this class. The list marks checked rows through the activated state, so the row layout used by `ListViewTransitionListAdapter` needs a background that responds to it. If it does not, the count would still be right, but the user could not see which rows are selected. The screens that open this activity do so with an `Intent` on its type, which implementing an extra interface does not affect.

Tests should pin down that selecting positions 1 and 3 of five leaves 0, 2 and 4, that a failing delete keeps its row while the others go, and that an exception from one delete does not stop the next. On a device I would check that declining the confirmation keeps the selection, that selecting all matches the row count, and that a tap during selection does not close the screen in `ViewAndSelect` mode, while a tap outside it still does.

@@ -3,9 +3,10 @@
  * in a ListView, with a progress dialog displayed until the load finishes. The continuations for
  * both the load and a delete are scheduled on the UI synchronization context, so they can change
  * the list, the adapter and the dialogs directly. In ViewAndSelect mode, tapping a row returns
- * that transition as JSON to the caller's typeActivity and closes. A long press offers a single
- * Delete action. After confirmation it starts an asynchronous delete under a second progress
- * dialog, and the row is removed only if the returned status reports success.
+ * that transition as JSON to the caller's typeActivity and closes. A long press starts a
+ * contextual selection mode, in which taps toggle rows and the bar offers Delete and Select all.
+ * After one confirmation the selected transitions are deleted one after another under a second
+ * progress dialog, and each row is removed only if its own returned status reports success.
  */
 using System;
 using System.Collections.Generic;
@@ -34,11 +35,17 @@
     /// List of all the transitions of a job
     /// </summary>
     [Activity(Label = "DataTransitionsActivity", Icon = "@drawable/ic_action_atom", ScreenOrientation = Android.Content.PM.ScreenOrientation.Portrait, ConfigurationChanges = (Android.Content.PM.ConfigChanges.Orientation | Android.Content.PM.ConfigChanges.ScreenSize | Android.Content.PM.ConfigChanges.KeyboardHidden | Android.Content.PM.ConfigChanges.Locale | Android.Content.PM.ConfigChanges.LayoutDirection))]
-    public class DataTransitionsActivity : AtomBaseActivity
+    public class DataTransitionsActivity : AtomBaseActivity, AbsListView.IMultiChoiceModeListener
     {
         /// <summary>
-        /// Found in FindViews. Its click handlers are attached in InitViews and detached in
-        /// DestroyEvents.
+        /// Ids of the entries in the contextual selection menu.
+        /// </summary>
+        private const int DeleteMenuId = 1;
+        private const int SelectAllMenuId = 2;
+
+        /// <summary>
+        /// Found in FindViews. Its click handler and selection mode are set up in InitViews and
+        /// taken down in DestroyEvents.
         /// </summary>
         private ListView transitionTable;
         /// <summary>
@@ -49,12 +56,13 @@
         private JobPoco jobPoco = null;
         /// <summary>
         /// Created in InitFields and filled by the load continuation. The adapter holds this
-        /// instance, and delete removes rows from it by position.
+        /// instance, and delete removes rows from it by position, highest position first.
         /// </summary>
         private List<TransitionPoco> transtions = null;
 
         /// <summary>
-        /// Shown while the transition list loads. The other dialog is shown only during a delete.
+        /// Shown while the transition list loads. The other dialog is shown only during a delete
+        /// and stays up until every selected transition has been processed.
         /// </summary>
         private ProgressDialogView progress = null;
         private ProgressDialogView progressDelete = null;
@@ -83,7 +91,9 @@
             if (transitionTable != null)
             {
                 transitionTable.ItemClick -= transitionTable_ItemClick;
-                transitionTable.ItemLongClick -= transitionTable_ItemLongClick;
+                // Leaving the choice mode also finishes a selection that is still open. The
+                // listener stays set, because the list may call it while the selection closes.
+                transitionTable.ChoiceMode = ChoiceMode.None;
             }
         }
 
@@ -166,12 +176,16 @@
         protected override void InitViews()
         {
             transitionTable.ItemClick += transitionTable_ItemClick;
-            transitionTable.ItemLongClick += transitionTable_ItemLongClick;
+            // In this mode the ListView handles the long press itself: it opens the contextual
+            // action mode and checks the pressed row.
+            transitionTable.SetMultiChoiceModeListener(this);
+            transitionTable.ChoiceMode = ChoiceMode.MultipleModal;
         }
 
         void transitionTable_ItemClick(object sender, AdapterView.ItemClickEventArgs e)
         {
-            // In any other mode a tap has no effect.
+            // With any other viewTransitionsType a tap has no effect. While rows are being
+            // selected for deletion the ListView toggles them and does not raise this event.
             if (transitionParam.viewTransitionsType == ViewTransitionsType.ViewAndSelect)
             {
                 Intent intent = new Intent(this, transitionParam.typeActivity);
@@ -182,63 +196,132 @@
         }
 
 
-        void transitionTable_ItemLongClick(object sender, AdapterView.ItemLongClickEventArgs e)
-        {
-            List<string> listItems = new List<string>()
-            {
-                this.Resources.GetString(Resource.String.Delete)
-            };
-
-            List<Action> listActions = new List<Action>()
-            {
-                () =>
-                {
-                    BasePopupMethods.AlertConfirm(this, Resource.String.Are_You_Sure, Resource.String.Are_you_sure_delete_transition, () =>
-                    {
-                        try
-                        {
-                            // The transition at the pressed position is deleted asynchronously.
-                            // The continuation runs on the UI context, so it can change the list
-                            // and adapter.
-                            PlateauService.dataService.DeleteGeometryAsync(transtions[e.Position]).ContinueWith(t =>
-                            {
-                                progressDelete.Dismiss();
-                                if (t.IsCompleted && t.Status == TaskStatus.RanToCompletion)
-                                {
-                                    // The row is removed only when the task completed and its
-                                    // status reports success. A failed or faulted delete leaves
-                                    // the list unchanged.
-                                    if (t.Result.Status.IsSuccess())
-                                    {
-                                        transtions.RemoveAt(e.Position);
-                                        transitionTableAdapter.NotifyDataSetChanged();
-                                    }
-                                }
-
-                            }, 
-                            TaskScheduler.FromCurrentSynchronizationContext());
-
-                            progressDelete.Show();
-                        }
-                        catch (System.Exception ex)
-                        {
-                            // If starting the delete throws, the delete dialog is closed if
-                            // visible and the error is logged.
-                            if (progressDelete.IsShowing)
-                            {
-                                progressDelete.Dismiss();
-                            }
-                            this.Logger().Error(ex.ToString());
-                        }
-                        
-                        // The confirm callback returns true whether or not the delete started.
-                        return true;
-                      
-                    }, null, 0);
-                }
-            };
-
-            BasePopupMethods.AlertSelect(this, listItems, listActions, this.Resources.GetString(Resource.String.Choice_title));
+        public bool OnCreateActionMode(ActionMode mode, IMenu menu)
+        {
+            // A recreated activity may try to restore an open selection before the transitions
+            // are loaded again. There is nothing to select then, so the mode is refused.
+            if (transtions.Count == 0)
+            {
+                return false;
+            }
+
+            menu.Add(0, DeleteMenuId, 0, Resource.String.Delete).SetShowAsAction(ShowAsAction.IfRoom);
+            menu.Add(0, SelectAllMenuId, 1, Android.Resource.String.SelectAll).SetShowAsAction(ShowAsAction.IfRoom);
+            return true;
+        }
+
+        public bool OnPrepareActionMode(ActionMode mode, IMenu menu)
+        {
+            return false;
+        }
+
+        public void OnItemCheckedStateChanged(ActionMode mode, int position, long id, bool @checked)
+        {
+            mode.Title = transitionTable.CheckedItemCount.ToString();
+        }
+
+        public bool OnActionItemClicked(ActionMode mode, IMenuItem item)
+        {
+            switch (item.ItemId)
+            {
+                case DeleteMenuId:
+                    ConfirmDelete(mode);
+                    return true;
+                case SelectAllMenuId:
+                    SelectAllTransitions();
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        public void OnDestroyActionMode(ActionMode mode)
+        {
+            // The ListView clears the checked rows itself.
+        }
+
+        private void SelectAllTransitions()
+        {
+            for (int i = 0; i < transtions.Count; i++)
+            {
+                if (!transitionTable.IsItemChecked(i))
+                {
+                    transitionTable.SetItemChecked(i, true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Asks once for the whole selection. The selection stays open if the user declines.
+        /// </summary>
+        private void ConfirmDelete(ActionMode mode)
+        {
+            // Collected before the mode is finished, because finishing it clears the checked rows.
+            List<int> positions = new List<int>();
+            for (int i = 0; i < transtions.Count; i++)
+            {
+                if (transitionTable.IsItemChecked(i))
+                {
+                    positions.Add(i);
+                }
+            }
+
+            BasePopupMethods.AlertConfirm(this, Resource.String.Are_You_Sure, Resource.String.Are_you_sure_delete_transition, () =>
+            {
+                mode.Finish();
+                DeleteTransitions(positions);
+
+                // The confirm callback returns true whether or not the deletes succeed.
+                return true;
+            }, null, 0);
+        }
+
+        /// <summary>
+        /// Deletes the transitions at the given ascending positions one after another.
+        /// </summary>
+        private async void DeleteTransitions(List<int> positions)
+        {
+            try
+            {
+                progressDelete.Show();
+
+                // From the highest position down, so that removing a row never shifts the rows
+                // that are still to be deleted.
+                for (int i = positions.Count - 1; i >= 0; i--)
+                {
+                    await DeleteTransitionAt(positions[i]);
+                }
+            }
+            catch (System.Exception ex)
+            {
+                this.Logger().Error(ex.ToString());
+            }
+            finally
+            {
+                progressDelete.Dismiss();
+            }
+        }
+
+        private async Task DeleteTransitionAt(int position)
+        {
+            try
+            {
+                // Execution resumes on the UI context, so the list and adapter can be changed.
+                var result = await PlateauService.dataService.DeleteGeometryAsync(transtions[position]);
+
+                // The row is removed only when its status reports success. The adapter is told
+                // at once, because the ListView may be laid out before the next delete ends.
+                if (result.Status.IsSuccess())
+                {
+                    transtions.RemoveAt(position);
+                    transitionTableAdapter.NotifyDataSetChanged();
+                }
+            }
+            catch (System.Exception ex)
+            {
+                // A faulted delete keeps its row and does not stop the remaining ones.
+                this.Logger().Error(ex.ToString());
+            }
         }
     }
 }
